In the gift-sending window, friends are always listed in the order the friend list supplies. A player who regularly sends gifts to the same few people has to look for them again every time, which is tedious when the list is long.

Please list the friends who most recently received a gift from this window first, newest at the top, up to five of them, with everyone else following in the usual order. Only gifts the server accepted should count. It need only last while the game is running, and the player must still pick the recipient themselves.

Today the rows are built by a plain loop over SocialSystemMgr.Ins.FriendList, one clone of friendItem per entry, so the list shows whatever order that collection has. Nothing about earlier gifts feeds into it. The window does learn when a gift goes through, because onGiftGivingRes checks the res code and shows a tip on success, but it lets go of the recipient at that point. The information needed is therefore already passing through this class; it only has to be kept and used when the rows are created.

Take friends 101, 102, 103 and 104 in that order. The player sends a gift to 103, later one to 102, and both succeed. The present loop creates the rows as 101, 102, 103, 104 on the next opening, exactly as before the gifts. With the recent recipients put first, the rows come out as 102, 103, 101, 104: newest recipient at the top, then the earlier one, then the others in their original relative order.

I want the history to be static. Whether the window manager reuses one GiftGiving object or builds a fresh one for each opening is not something I can settle from these lines, and an instance field would silently lose the history in the second case. A static list works in both. Writing it to disk would outlive the session, but that introduces a saved format and questions about which account it belongs to, which is too much for a convenience ordering.

The moment of recording matters most. Recording at the click would count gifts the server refuses, so it has to happen on success. But reading m_iChooseFriendID in the response handler is wrong too, since that field follows the toggles. If the player sends to 103 and taps 104 before the answer arrives, the handler would remember 104, who got nothing. The pick can also be back at -1 by then. So I copy the id into its own field, m_iSentFriendID, at the moment the request goes out, and the handler uses that copy, which gives 103 in this case.

The comment above the request says WishListWindow sends the same packet. If this window's handler is registered when that answer arrives, it probably sees it as well. For that reason the handler takes the pending id and sets it back to -1 before looking at the result, whether or not the result is good, and remembers a friend only when the id was not -1. A refused gift to 103 then leaves nothing behind that a later, unrelated success could credit to 103.

One imprecise case remains. If two gifts are sent before either answer comes, the later id overwrites the earlier, so the first success credits the second friend and the second success credits nobody. With the same friend both times this makes no difference. With two different friends the cost is one misplaced row, and since the request carries no sequence number I can match against, a queue would be guesswork once other senders of the packet are involved. I accept that.

For the ordering itself I build a list of all friends, pull out the remembered ones in recency order, and append what remains. Sorting with a comparer on List.Sort would be shorter, but that sort is not stable and could shuffle the friends who never got a gift. The collection from SocialSystemMgr is copied, never reordered, because other screens probably read it too. A remembered id with no matching friend, say someone since unfriended or a leftover from another account in the same session, is simply skipped, so no row appears for a person outside the list.

The history is capped at five. Sending to a friend who is already in it moves them to the front instead of adding a second entry, and a sixth distinct recipient pushes the oldest one out, back to their normal place. I deliberately do not switch on the top row's toggle. A preselected friend would make it possible to spend the cart's price on the wrong person with one careless tap, while a better order saves the scrolling without taking the decision away.

The visible result depends on the grid laying rows out in creation order. Setting repositionNow asks for a new layout, but if the prefab's grid is configured to sort by name, the usersn names would decide the order instead, so that setting has to be checked in the prefab. Callers are unaffected: CartWindow closes the window by name, and the Lua wrapper constructs it with no arguments and registers no members, while everything I introduce is private.

A test should pin the 102, 103, 101, 104 ordering, an untouched order when no gift has been sent, the move to front on a repeat, and the sixth recipient displacing the first. On the handler side it should check that an error code records nothing, that changing the pick while waiting still records the friend who was sent to, and that a success without a pending gift leaves the history alone.

@@ -2,9 +2,9 @@
  * Binds the gift-sending window to the ITEM_SHOP_SEND packet: OnInit registers the response
  * handler and OnDestroy removes it. OnOpen reads the cart from param[1], wires the buttons and
  * message input, shows the price ShopDataManager holds, and clones one toggle row per friend,
- * named after the friend's usersn. Picking a toggle stores that id, OnClickGive sends only once an
- * id is set, and a successful response clears the cart, both cutoff costs and the selected counts
- * before closing the window.
+ * named after the friend's usersn, the latest gift recipients first. Picking a toggle stores that
+ * id, OnClickGive sends only once an id is set, and a successful response remembers the recipient
+ * and clears the cart, both cutoff costs and the selected counts before closing the window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,16 @@
     /// -1 means no friend is chosen; OnClickGive shows a tip and sends nothing while it holds -1.
     /// </summary>
     private int m_iChooseFriendID = -1;
+    /// <summary>
+    /// The friend the unanswered gift was sent to, -1 when none is waiting. Kept apart from the pick,
+    /// which can change before the response arrives.
+    /// </summary>
+    private int m_iSentFriendID = -1;
+    private const int MaxRecentFriends = 5;
+    /// <summary>
+    /// Friends whose gifts succeeded, newest first. Static so it lasts from one opening to the next.
+    /// </summary>
+    private static readonly List<int> _RecentFriendIDs = new List<int>();
 
     protected override void OnInit()
     {
@@ -67,7 +77,7 @@
         // The template row stays hidden; each clone is turned on and named with the friend's
         // usersn so OnSelectFriend can parse the id back from the name.
         friendItem.SetActive(false);
-        foreach (FriendInfo friendInfo in SocialSystemMgr.Ins.FriendList)
+        foreach (FriendInfo friendInfo in GetFriendsRecentFirst())
         {
             var item = PrefabManager.Instantiate(friendItem, friendItem.transform.parent);
             item.SetActive(true);
@@ -87,6 +97,43 @@
         m_iChooseFriendID = -1;
     }
 
+    /// <summary>
+    /// The friend list with the recent recipients moved to the front; the others keep their order.
+    /// </summary>
+    private static List<FriendInfo> GetFriendsRecentFirst()
+    {
+        // Works on a copy, so the shared friend list is not reordered.
+        var others = new List<FriendInfo>();
+        foreach (FriendInfo friendInfo in SocialSystemMgr.Ins.FriendList)
+        {
+            others.Add(friendInfo);
+        }
+        var ordered = new List<FriendInfo>();
+        foreach (int friendID in _RecentFriendIDs)
+        {
+            int index = others.FindIndex(friend => friend.usersn == friendID);
+            // A recipient may have left the friend list since.
+            if (index >= 0)
+            {
+                ordered.Add(others[index]);
+                others.RemoveAt(index);
+            }
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    private static void RememberFriend(int friendID)
+    {
+        // Removing first moves a repeated recipient to the front instead of listing it twice.
+        _RecentFriendIDs.Remove(friendID);
+        _RecentFriendIDs.Insert(0, friendID);
+        if (_RecentFriendIDs.Count > MaxRecentFriends)
+        {
+            _RecentFriendIDs.RemoveAt(_RecentFriendIDs.Count - 1);
+        }
+    }
+
     void OnClickClose(UnityEngine.GameObject go)
     {
         message = string.Empty;
@@ -137,6 +184,7 @@
         req.title = string.Empty;
         req.noteid = 0;
         req.wishid = 0;
+        m_iSentFriendID = m_iChooseFriendID;
         Singleton<Client>.Instance._tcpClient.Channel.Send(req);
     }
 
@@ -145,8 +193,15 @@
         // Rewinds so deserializing starts from the first byte, whatever position the stream was
         // left at.
         ms.Position = 0;
+        // Taken whatever the result, so a refused gift is not credited to a later response.
+        int sentFriendID = m_iSentFriendID;
+        m_iSentFriendID = -1;
         if (Helper.CheckServerErrorCode(ProtoBuf.Serializer.Deserialize<CS_PacketItemShopSendRes>(ms).res))
         {
+            if (sentFriendID != -1)
+            {
+                RememberFriend(sentFriendID);
+            }
             TopUI.Instance.ShowTip(Helper.GetLanguage(2214), 0.5f);
             // Cleanup runs only on success; on an error code the window stays open with its pick
             // and message.
